Redraw always paints into a fixed 600×500 bitmap, whatever size the building needs. A building taller than about 70 levels, or with enough wide shafts, is cut off. The lower floors, the arrivals column or the floor numbers fall outside the picture without any sign.

The picture should grow to hold the whole frame and the floor-number column. Small buildings should keep today's 600×500 image. The sizes used to build the bitmap and the sizes used for painting should come from one place, so they cannot drift apart. Callers should also be able to ask how large the picture will be.

Today Draw works out the whole geometry inline. It takes the frame height as the building height in levels times 7. It sums `LiftCapacityOf × 4` over the elevators and adds 4 per elevator to get the shafts width, then adds 300 for the two side columns. Everything sits at a 10 px margin. Redraw knows none of this. It creates a `Bitmap(600, 500, ...)` and hands it to Draw, so anything Draw paints beyond x = 599 or y = 499 is simply clipped.

The clipping is easy to reach. Take a building 100 levels high. The frame height is 700, and a floor line lands at `700 - 7·level + 10`. The line is at or below y = 500 whenever `7·level <= 210`, so every floor at level 30 or lower disappears. That includes its waiting dots, its arrivals and its number. Any car standing there disappears too.

Width fails in the same way. Three elevators of capacity 30 give shafts of 124 px each, 372 in total, and a frame 672 wide. The frame's right edge, most of the arrivals column and all the floor numbers, which are drawn at `frameWidth + 10`, land past 600.

The cause is that the bitmap size is a constant while the drawing size is data-driven. The fix is to compute the drawing's extent from the same numbers Draw uses, and size the bitmap from that.

I want one layout computation that both Redraw and Draw consume. I could have Redraw repeat the arithmetic, but then the 7 px level unit, the 150 px columns and the shaft width formula would live in two places. The next change to one of them would bring the clipping back.

So I introduce a small `DrawLayout` struct and a `MeasureLayout` function that fills it. It holds the elevator and floor counts, the frame height, the shafts width, the frame width and the image width and height. The counts keep the existing rule that they are 0 while `_fixed` is 0.

Draw keeps its signature `Draw(ref Renderer, Graphics)`, because tests call it directly on their own bitmaps. It now measures and forwards to a private overload that takes the layout. Redraw measures once, builds the bitmap from `ImageWidth` and `ImageHeight`, and paints with the same layout. This guarantees the bitmap matches exactly what is painted.

The magic numbers that feed into the size become named constants. These are the 7 px level unit, the 10 px frame margin, the 150 px side columns and the 21 px car and dot-row height. Without that, the measuring code and the painting code would each carry bare literals that must agree. Naming them is what makes "one place" true, and every replacement keeps the old value.

I checked the derived expressions. `FrameMargin + SideColumnWidth` is 160, the old shaft start. `FrameMargin - CarHeight` is -11, so the car top stays at `height - 7·level - 11`. The arrivals column starts at `FrameMargin + SideColumnWidth + shaftsWidth`, the old `shaftsWidth + 160`.

The shaft width formula moves into a `ShaftPixelWidth` helper, used both by the measurement sum and by the shaft loop. The old code summed capacities times 4 and then added `elevatorCount * 4` separately. Summing `capacity × 4 + 4` per shaft gives the same total, so `frameWidth` is unchanged for every building.

For the image size, the frame needs its margin on both sides. On the right, the floor numbers need room, and the old code gave them none of their own; they were drawn at `frameWidth + 10` and only fit when the frame was narrow. I reserve a 40 px label column, which is enough for the bold 12 pt Arial digits of ordinary floor indexes. The needed width is `10 + frameWidth + 40 + 10` and the needed height is `10 + height + 10`.

Both are raised to at least 600 and 500. Any building that needs no more than 600 by 500 keeps exactly the same bitmap and the same pixels. For example, a 20-level building with two capacity-5 lifts needs 408 by 160, so it still gets 600×500. The 100-level building gets 720 in height, with its level-0 line at 710. The three capacity-30 lifts give a width of 732.

I considered scaling the drawing down to fit a fixed 600×500 instead. That would shrink the 8 px rider dots and the 21 px cars until they are unreadable for big buildings, and it would change how small buildings look. Growing the canvas keeps every element at its designed size.

How a larger image shows inside the PictureBox depends on its size mode and container, which are probably set up by the form. To let that code size or scroll the box, I add `RedrawSize`, which returns the size Redraw will use. Only `System.Drawing.Size` is needed, and that namespace is already imported.

The edge cases behave as before. When `_fixed` is 0, the counts are 0 and only the empty frame is measured; Redraw still does nothing in that case. The minimum keeps the image from shrinking below the old size.

Redraw still assigns the new image before disposing the old one, so replacing the picture with one of a different size is safe. The header comment and the Redraw comment that promise a 600×500 bitmap become false, and I reword them. The Draw summary now refers to the named constants and keeps its numbers.

A test should pin three things. `RedrawSize` is 600×500 for a small building. For a building of H levels it is `H·7 + 20` high whenever that exceeds 500. Its width is `frameWidth + 60` whenever that exceeds 600. A pixel check after `Draw` on a small building should match today's output, which confirms the constants preserved every coordinate.

@@ -3,7 +3,7 @@
  * building until Clock reaches a target time and keeps _mode, _status and _next_tick in step.
  * Start and Stop switch _mode between 1 (running) and 0, and Start may launch RunThread on a new
  * thread. Draw paints shafts, cars, floor lines and rider dots, and Redraw renders that into a new
- * 600×500 bitmap that replaces the PictureBox image.
+ * bitmap, sized to the building but never smaller than 600×500, that replaces the PictureBox image.
  */
 namespace elevasim
 {
@@ -14,6 +14,35 @@
 
     internal unsafe partial class Module1
     {
+        // Pixels per level unit.
+        private const int LevelPixels = 7;
+        // Gap between the bitmap edge and the frame.
+        private const int FrameMargin = 10;
+        // Width of the waiting column left of the shafts and of the arrivals column right of them.
+        private const int SideColumnWidth = 150;
+        // Height of a car and of a floor's dot row.
+        private const int CarHeight = 21;
+        // Room kept right of the frame for the floor numbers.
+        private const int LabelWidth = 40;
+        // Smallest bitmap Redraw makes, so buildings that already fit keep their picture size.
+        private const int MinImageWidth = 600;
+        private const int MinImageHeight = 500;
+
+        /// <summary>
+        /// Sizes worked out once from the building and shared by Redraw and Draw, so the bitmap
+        /// always matches what Draw paints.
+        /// </summary>
+        internal struct DrawLayout
+        {
+            internal int ElevatorCount;
+            internal int FloorCount;
+            internal int Height;
+            internal int ShaftsWidth;
+            internal int FrameWidth;
+            internal int ImageWidth;
+            internal int ImageHeight;
+        }
+
         /// <summary>
         /// Writes character 10, a line feed, and flushes, then returns the same object so calls can
         /// be chained.
@@ -155,66 +184,104 @@
         }
 
         /// <summary>
-        /// Every level unit is 7 px. The frame adds 300 px to the shaft widths: a 150 px waiting
-        /// column on the left, which is why shafts start at x = 160, and a 150 px arrivals column
-        /// on the right.
+        /// A shaft is LiftCapacityOf × 4 + 4 px wide, so LiftCapacityOf = 5 gives 24 px.
+        /// </summary>
+        private static int ShaftPixelWidth(ref Renderer b, int index)
+        {
+            return LiftCapacityOf(b, index) * 4 + 4;
+        }
+
+        /// <summary>
+        /// Counts are 0 while _fixed is 0. The image is large enough for the frame, its margins and
+        /// the floor-number column, and never smaller than 600×500.
+        /// </summary>
+        internal static DrawLayout MeasureLayout(ref Renderer b)
+        {
+            DrawLayout layout = new DrawLayout();
+            layout.Height = (int)BuildingHeight(b) * LevelPixels;
+            if (b._fixed != 0)
+            {
+                layout.ElevatorCount = b._building->_elevators.Count;
+                layout.FloorCount = b._building->_floors.Count;
+            }
+            int shaftsWidth = 0;
+            for (int i = 0; i < layout.ElevatorCount; i++)
+            {
+                shaftsWidth += ShaftPixelWidth(ref b, i);
+            }
+            layout.ShaftsWidth = shaftsWidth;
+            layout.FrameWidth = shaftsWidth + 2 * SideColumnWidth;
+            int neededWidth = FrameMargin + layout.FrameWidth + LabelWidth + FrameMargin;
+            int neededHeight = FrameMargin + layout.Height + FrameMargin;
+            layout.ImageWidth = neededWidth > MinImageWidth ? neededWidth : MinImageWidth;
+            layout.ImageHeight = neededHeight > MinImageHeight ? neededHeight : MinImageHeight;
+            return layout;
+        }
+
+        /// <summary>
+        /// The size of the bitmap Redraw makes for the building as it stands now.
+        /// </summary>
+        internal static Size RedrawSize(ref Renderer b)
+        {
+            DrawLayout layout = MeasureLayout(ref b);
+            return new Size(layout.ImageWidth, layout.ImageHeight);
+        }
+
+        /// <summary>
+        /// Every level unit is LevelPixels (7) px. The frame adds two SideColumnWidth (150) px
+        /// columns to the shaft widths: a waiting column on the left, which is why shafts start at
+        /// x = 160, and an arrivals column on the right.
         /// </summary>
         internal static void Draw(ref Renderer b, Graphics g)
         {
-            int height = (int)BuildingHeight(b) * 7;
-            int elevatorCount;
-            if (b._fixed == 0)
-            {
-                elevatorCount = 0;
-            }
-            else
-            {
-                elevatorCount = b._building->_elevators.Count;
-            }
-            int floorCount = 0;
-            if (b._fixed != 0)
-            {
-                floorCount = b._building->_floors.Count;
-            }
+            Draw(ref b, g, MeasureLayout(ref b));
+        }
+
+        /// <summary>
+        /// Paints with a layout already measured, so Redraw sizes its bitmap and paints from the
+        /// same numbers.
+        /// </summary>
+        private static void Draw(ref Renderer b, Graphics g, DrawLayout layout)
+        {
+            int height = layout.Height;
+            int elevatorCount = layout.ElevatorCount;
+            int floorCount = layout.FloorCount;
             Pen pen = new Pen(Color.Black);
             SolidBrush floorBrush = new SolidBrush(Color.LightGreen);
             SolidBrush carBrush = new SolidBrush(Color.LightBlue);
             SolidBrush shaftBrush = new SolidBrush(Color.DarkGray);
             SolidBrush numberBrush = new SolidBrush(Color.White);
             Font font = new Font("Arial", 12f, FontStyle.Bold);
-            int shaftsWidth = 0;
-            for (int i = 0; i < elevatorCount; i++)
-            {
-                shaftsWidth += LiftCapacityOf(b, i) * 4;
-            }
-            shaftsWidth += elevatorCount * 4;
-            int frameWidth = shaftsWidth + 300;
-            g.DrawRectangle(pen, 10, 10, frameWidth, height);
-            g.FillRectangle(floorBrush, 11, 11, frameWidth - 1, height - 1);
-            int left = 160;
+            int shaftsWidth = layout.ShaftsWidth;
+            int frameWidth = layout.FrameWidth;
+            g.DrawRectangle(pen, FrameMargin, FrameMargin, frameWidth, height);
+            g.FillRectangle(floorBrush, FrameMargin + 1, FrameMargin + 1, frameWidth - 1, height - 1);
+            int left = FrameMargin + SideColumnWidth;
             for (int j = 0; j < elevatorCount; j++)
             {
-                // A shaft is LiftCapacityOf × 4 + 4 px wide, so LiftCapacityOf = 5 gives 24 px.
-                int width = LiftCapacityOf(b, j) * 4 + 4;
-                // The 21 px car ends 10 px below the level's scaled height, matching the floor
-                // line. With height 350 and level 0 the car spans 339 to 360 and the floor line is
-                // at 360.
-                int top = height - (int)LiftLevel(b, j) * 7 - 11;
-                g.FillRectangle(shaftBrush, left, 10, width, height);
-                g.FillRectangle(carBrush, left, top, width, 21);
-                DrawDots(ref b, g, LiftRiders(b, j), left, top, width, 21, dots_align.grid);
+                int width = ShaftPixelWidth(ref b, j);
+                // The CarHeight (21) px car ends FrameMargin (10) px below the level's scaled
+                // height, matching the floor line. With height 350 and level 0 the car spans 339
+                // to 360 and the floor line is at 360.
+                int top = height - (int)LiftLevel(b, j) * LevelPixels + FrameMargin - CarHeight;
+                g.FillRectangle(shaftBrush, left, FrameMargin, width, height);
+                g.FillRectangle(carBrush, left, top, width, CarHeight);
+                DrawDots(ref b, g, LiftRiders(b, j), left, top, width, CarHeight, dots_align.grid);
                 left += width;
             }
             for (int k = 0; k < floorCount; k++)
             {
-                int y = height - (int)FloorLevel(b, k) * 7 + 10;
-                g.DrawLine(pen, 10, y, frameWidth + 10, y);
-                DrawDots(ref b, g, FloorWaiting(b, k), 10, y - 21, 150, 21, dots_align.left);
+                int y = height - (int)FloorLevel(b, k) * LevelPixels + FrameMargin;
+                int rowTop = y - CarHeight;
+                int arrivalsLeft = FrameMargin + SideColumnWidth + shaftsWidth;
+                g.DrawLine(pen, FrameMargin, y, frameWidth + FrameMargin, y);
+                DrawDots(ref b, g, FloorWaiting(b, k), FrameMargin, rowTop, SideColumnWidth, CarHeight, dots_align.left);
                 // Up and down arrivals share one column, up dots from the left and down dots from
                 // the right.
-                DrawDots(ref b, g, FloorArrivedUp(b, k), shaftsWidth + 160, y - 21, 150, 21, dots_align.left);
-                DrawDots(ref b, g, FloorArrivedDown(b, k), shaftsWidth + 160, y - 21, 150, 21, dots_align.right);
-                g.DrawString(k.ToString(), font, numberBrush, frameWidth + 10, y - 21);
+                DrawDots(ref b, g, FloorArrivedUp(b, k), arrivalsLeft, rowTop, SideColumnWidth, CarHeight, dots_align.left);
+                DrawDots(ref b, g, FloorArrivedDown(b, k), arrivalsLeft, rowTop, SideColumnWidth, CarHeight, dots_align.right);
+                // Floor numbers sit in the LabelWidth column right of the frame.
+                g.DrawString(k.ToString(), font, numberBrush, frameWidth + FrameMargin, rowTop);
             }
             pen.Dispose();
             floorBrush.Dispose();
@@ -228,11 +295,14 @@
         {
             if (b._fixed != 0)
             {
-                // The bitmap is always 600×500, whatever size the building needs.
-                Bitmap image = new Bitmap(600, 500, PixelFormat.Format32bppRgb);
+                // The bitmap grows with the building so tall or wide buildings are not cut off;
+                // buildings that fit keep the 600×500 minimum. The same layout sizes the bitmap
+                // and drives the painting.
+                DrawLayout layout = MeasureLayout(ref b);
+                Bitmap image = new Bitmap(layout.ImageWidth, layout.ImageHeight, PixelFormat.Format32bppRgb);
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    Draw(ref b, g);
+                    Draw(ref b, g, layout);
                 }
                 // The new image is assigned before the old one is disposed, so the PictureBox
                 // never shows a disposed image.
